The date picker dialog gives no trace when something goes wrong. A date text with a non-numeric part silently seeds the picker with 0, a text with too few parts fails with a bare index error, a pick made when there is nothing to write it to vanishes, and a failed save of the received date carries no context. Please make these cases diagnosable from the device log, including the offending text or date, and also record which date the picker opens at and what was picked. Parsing results, written text, saving and exceptions must stay as they are.

The dialog sits between a piece of text and a saved record, and at both ends it swallows what I would need to know when a date comes out wrong. On the way in, both constructors that take a TextView call int.TryParse three times and ignore the returned bool. On the way out, OnDateSet writes to whichever of control and receive exists and says nothing about what it did.

The silent parse is the most misleading part. With the text "5-x-2024" the present lines give day 5, month 0 and year 2024, and nothing records that "x" was rejected. The comment in OnCreateDialog says the month is converted to the picker's 0-based form, so that 0 goes on as -1. Whoever sees the picker open at an odd month has no hint that the text was the cause. With the new lines the three values are the same, but a warning names the month part, quotes "x" and quotes the whole text.

The second input worth following is "5-3", a text with only two parts. Today the third Split is indexed at 2 on an array of length 2, so an IndexOutOfRangeException leaves the constructor without mentioning the text. I want the same exception to come out, because the request is for diagnostics and not for a new fallback. So I log an error saying that the text has no year part and what form was expected, and then let the index run out of bounds exactly as it does now.

Both constructors contain the same three parse lines, so putting the checks inline would double a fair amount of logging code and invite the two copies to drift. One small static helper that takes the text, the index and the part's name keeps the messages in one place. It returns the value TryParse leaves behind, which is 0 on failure, so the fields end up as before. It splits the text once per call, three times per constructor, just as the current lines do. Sharing the array would save nothing that matters for a ten-character string, and passing the full text lets each message quote it.

Having the second constructor chain to the first would also remove the duplication, but that is a restructuring with its own purpose. I leave the placeholder check and the else branches alone and only swap the parse lines. The comment in the first constructor says that a bad part leaves its field at 0; that remains true, and I extend it to say that the case is logged.

A parse can also succeed and still be wrong. The text "2024-3-5" is entirely numeric, so no part is rejected, yet it yields day 2024, month 3 and year 5. For that reason OnCreateDialog logs the seed date at debug level and adds a warning when the day is outside 1 to 31, the month outside 1 to 12, or the year below 1. This is a coarse test: 31-2-2024 passes it. I think that is acceptable, since it aims at swapped or missing parts and not at full calendar validation. The values handed to the picker are not corrected.

In OnDateSet both targets are optional, guarded by separate null checks. If both are null, the user picks a date and it goes nowhere. That is probably what happens after the dialog is built through the parameterless constructor, which receives neither a view nor a record. A warning with the lost date makes this visible, and a debug line on every pick states the date and which targets are present. The date string is currently built twice from the same expression, so I build it once and use it for the text, the record and the messages; picking 5 March 2024 still gives "5-3-2024" in both.

The save is the step where context matters most. If SaveReceivedParchuran throws today, the exception does not carry the date being stored. I wrap that call together with the debug line after it, log the date with the exception, and rethrow with a plain throw so that the type and stack trace survive. Swallowing it would turn a loud failure into a quiet one. If the method hands its work to a background task, a later failure would not pass through this catch, and that still has to be checked; so the success message claims only that the call returned.

For the output I use Android.Util.Log, the platform's own log, which needs one using directive. The tag constant is called LogTag and not Tag, because Fragment already has a Tag property that I do not want to hide. Messages go through the two-argument overloads, so text containing braces is not treated as a format string.

The levels follow the consequences. Normal flow is debug, a suspicious seed or a lost pick is a warning, and a text that is about to throw or a failed save is an error. The logged content is limited to the date text, the numbers, which targets are present and the exception; I do not dump the record itself.

A test should pin down what must not move: "5-x-2024" still seeds 5, 0 and 2024, "5-3" still throws IndexOutOfRangeException, a pick writes the same unpadded text to view and record, and an exception from the save still reaches the caller. On a device, the log should then show two warnings for the first text once the dialog opens, one for the month part and one for the seed date, an error for the second, and an error with the date for the failed save.

@@ -7,6 +7,7 @@
 using System;
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 using AndroidTestApp.SharedData.Models;
 
@@ -24,6 +25,11 @@
         TextView control;
         ReceivedParchuran receive;
 
+        /// <summary>
+        /// Tag of every message this dialog writes to the device log.
+        /// </summary>
+        const string LogTag = "DatePickerFragment";
+
         public DatePickerFragment()
         {
             // Used when the system recreates the dialog; it starts the picker at today.
@@ -39,10 +45,10 @@
             if (date.Text != "Date")
             {
                 // The text is split on '-' into day, month and year. A part that is not a number
-                // leaves its field at 0.
-                int.TryParse(date.Text.Split('-')[0], out day);
-                int.TryParse(date.Text.Split('-')[1], out month);
-                int.TryParse(date.Text.Split('-')[2], out year);
+                // leaves its field at 0 and is logged.
+                day = ReadPart(date.Text, 0, "day");
+                month = ReadPart(date.Text, 1, "month");
+                year = ReadPart(date.Text, 2, "year");
             }
             else
             {
@@ -58,9 +64,9 @@
             // Parses the text the same way as the single-argument constructor.
             if (date.Text != "Date")
             {
-                int.TryParse(date.Text.Split('-')[0], out day);
-                int.TryParse(date.Text.Split('-')[1], out month);
-                int.TryParse(date.Text.Split('-')[2], out year);
+                day = ReadPart(date.Text, 0, "day");
+                month = ReadPart(date.Text, 1, "month");
+                year = ReadPart(date.Text, 2, "year");
             }
             else
             {
@@ -72,8 +78,29 @@
             this.receive = receive;
         }
 
+        /// <summary>
+        /// Reads one part of the day-month-year text. A part that is not a number is logged and
+        /// read as 0. A missing part is logged before the index error is thrown.
+        /// </summary>
+        static int ReadPart(string text, int index, string name)
+        {
+            string[] parts = text.Split('-');
+            if (index >= parts.Length)
+                Log.Error(LogTag, $"Date text '{text}' has no {name} part; expected day-month-year.");
+
+            int value;
+            if (!int.TryParse(parts[index], out value))
+                Log.Warn(LogTag, $"The {name} part '{parts[index]}' of date text '{text}' is not a valid number; using 0.");
+            return value;
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // A seed outside these ranges usually means the text had bad or swapped parts.
+            Log.Debug(LogTag, $"Opening picker at {day}-{month}-{year}.");
+            if (day < 1 || day > 31 || month < 1 || month > 12 || year < 1)
+                Log.Warn(LogTag, $"Seed date {day}-{month}-{year} is not a calendar date; the picker may open at another date.");
+
             Java.Util.Calendar calendar = Java.Util.Calendar.Instance;
             // The month is converted to the picker's 0-based form, so a stored month of 3 is
             // passed as 2.
@@ -87,13 +114,27 @@
         /// </summary>
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
         {
+            string picked = $"{dayOfMonth}-{month + 1}-{year}";
+            Log.Debug(LogTag, $"Picked {picked}; has text view: {control != null}, has record: {receive != null}.");
+            if (control == null && receive == null)
+                Log.Warn(LogTag, $"Picked date {picked} is lost: there is no text view or record to write it to.");
+
             if (control != null)
-                control.Text =  $"{dayOfMonth}-{month + 1}-{year}";
+                control.Text = picked;
             if (receive != null)
             {
-                receive.ReceivedDate = $"{dayOfMonth}-{month + 1}-{year}";
-                // The record is saved right away, on every pick.
-                MainApplication.dataService.SaveReceivedParchuran(receive);
+                receive.ReceivedDate = picked;
+                // The record is saved right away, on every pick. A failure is logged and passed on.
+                try
+                {
+                    MainApplication.dataService.SaveReceivedParchuran(receive);
+                    Log.Debug(LogTag, $"Save call for received date {picked} returned.");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, $"Saving received date {picked} failed: {ex}");
+                    throw;
+                }
             }
         }
     }
